Zooming in around a pixel has no upper bound, so repeated steps stretch a single nucleotide until the view is useless. Let a view set an optional limit in pixels per nucleotide that such zooming respects. Without a limit, zooming should behave as it does today.

ZoomAroundPix multiplies PixPerNuc by whatever factor it receives and then shifts ModelScrollOffset so that the nucleotide under the anchor pixel stays put. Nothing stops the multiplication. Each further zoom-in step makes a nucleotide wider, and beyond some width there is nothing new to see while pixel positions for distant nucleotides keep growing. How wide is too wide depends on the view, so I want the limit to be a settable property, MaxPixPerNuc, that starts at positive infinity. HvBoxTransformer derives from ZoomCoordTransformer, and with that default it keeps its present zooming.

I considered limiting the scale wherever PixPerNuc is assigned, but that would also override a scale somebody picks on purpose, probably including one chosen to make a short model fill the screen. The runaway comes from compounding factors, so the limit belongs in ZoomAroundPix. Having callers shrink the factor themselves would mean repeating the same arithmetic at every call. The limited scale still goes through the PixPerNuc property and is set between the two ScreenToModel readings, so the offset correction follows the scale actually applied and not the one requested.

The awkward case is a scale already above the limit. A plain minimum would make a zoom-in request shrink the view. I therefore take the larger of MaxPixPerNuc and the current PixPerNuc as the ceiling: zooming in then leaves the scale alone, and zooming out works normally. When the scale does not change, both readings agree and the offset stays where it is. Setting the limit does not rescale the view by itself, and the description of the factor parameter has to mention the limit.

With PixPerNuc at 16 and a factor of 4, the present code goes to 64; with a limit of 32 it stops at 32, and with no limit it still reaches 64. Starting from 50 with that same limit, a factor of 2 gives 100 today and stays at 50 afterwards, while a factor of 0.5 gives 25 both ways. A test should pin down these values, and also that ModelScrollOffset is unchanged by a zoom-in request made when the scale is already at the limit.

@@ -36,6 +36,20 @@
 		public double NucPerPix { get; private set; }
 
 		/// <summary>
+		/// The largest number of pixels per nucleotide that zooming around a pixel may reach
+		/// </summary>
+		private double maxPixPerNuc = double.PositiveInfinity;
+
+		/// <summary>
+		/// Accesses the zoom-in limit of ZoomAroundPix; unlimited by default
+		/// </summary>
+		public double MaxPixPerNuc
+		{
+			get { return maxPixPerNuc; }
+			set { maxPixPerNuc = value; }
+		}
+
+		/// <summary>
 		/// The pixel coordinate of the start of the screen boundary
 		/// </summary>
 		public int ScreenStartPix { get; set; }
@@ -201,13 +215,16 @@
 		/// Zooms in or out around a pixel in the screen
 		/// </summary>
 		/// <param name="pix">the screen pixel the zoom factor should be anchored at</param>
-		/// <param name="factor">the zooming factor; 2 = zoom in twice as far, 0.5 = zoom out twice as far</param>
+		/// <param name="factor">the zooming factor; 2 = zoom in twice as far, 0.5 = zoom out twice as far;
+		/// zooming in stops at MaxPixPerNuc</param>
 		public void ZoomAroundPix(int pix,double factor)
 		{
 			// Must be read before the scale changes; the offset then moves by the difference
 			// between the two readings.
 			int beforeScroll = ScreenToModel(pix);
-			PixPerNuc *= factor;
+			// A scale already beyond the limit is kept, so zooming in never shrinks the view.
+			double limit = Math.Max(MaxPixPerNuc, PixPerNuc);
+			PixPerNuc = Math.Min(PixPerNuc * factor, limit);
 
 			int afterScroll = ScreenToModel(pix);
 			ModelScrollOffset += (beforeScroll - afterScroll);
